The rating-request dialog is written out twice, once for Japanese UI cultures and once for all others, though only the extra "write a request" button differs. The follow-up check after it has the same problem: GBD_800 has its own copy of the block used for GBA_800 and GMA_B800, differing only in which App.Model flag remembers the step-tracker dialog. A change to one copy can easily miss the other. Please have the dialog and the follow-up rule each stated once, with no visible change: same texts, buttons, stored values, flags and order for every culture and watch.

ShowAlterDialog starts by testing CultureInfo.CurrentUICulture.Name against "ja-JP" and "ja", and each outcome then builds a complete alert of its own. Comparing the two, I find the same title, message, non-cancellable setting, positive handler and negative handler. The single functional difference is the SetNeutralButton call with AppResources.write_a_request in the Japanese branch. So the culture decides one button, yet the code is shaped as if it decided the whole dialog.

That shape is a maintenance trap, because the handlers carry real behaviour. The decline handler writes CancelCommentTimeForThai using the format "yyyy/MM/dd HH:mm:ss" and an en-US culture, then calls ShowFirstTimeDialog. If someone adjusts that in one branch only, Japanese and non-Japanese devices store different things and nothing in the compiler objects. The copies have already drifted in a small way: the comment explaining the fixed culture sits in the Japanese branch, while the other branch has the bare statement.

ShowFirstTimeDialog repeats the pattern for watch names. GBA_800 and GMA_B800 share one block and GBD_800 has another. The comment above the first block says outright that the two differ only in which App.Model flag records the step-tracker dialog, and the comment in the second says it is the same rule tracked by IsCalledDialogForQXGY8 instead. When two comments are needed to tell a reader that two blocks are the same, I would rather have one block.

For the dialog, I build the common part unconditionally into a builder variable, then add the neutral button only when the culture name matches, then create, attach the show listener and show. The builder is made for this: its setters can be called in separate statements before Create. The culture test keeps both exact strings and the same Equals calls, so which cultures get the third button does not move.

The alternative the code suggests is to pull the two click handlers out into methods and leave both branches standing. That would share the handler bodies, but the title, message, cancellable setting, listener and Show call would still be written twice, and those can drift just as easily. Another option is to always set the neutral button and hide it for other cultures in the show listener. I reject that because it makes a button exist where none exists today, and hiding it is more fragile than never adding it.

For the follow-up, I keep the first block as the surviving one and let GBD_800 into its condition. A local boolean, isGbd800, remembers which flag applies. It is used three times: in the condition, when reading the already-called flag, and when setting it. I considered a separate method taking a getter and a setter for the flag, but two delegates to choose between two properties is heavier than a conditional, and the rule would be harder to read in one pass.

The two flags must stay separate. Folding them into one would look tidy, but it would mean that showing the step-tracker dialog for a GBA_800 silences it for a GBD_800 later on, which does not happen now. Other code may also read or reset either property; I think that is probably so, and it is one more reason to leave both properties with their present meaning and only choose between them here.

Take the culture "ja-JP". Today the first branch runs and produces an alert with rate, no and write-a-request. With the new code the builder first receives rate and no, the condition is true, the neutral button is added, and Create yields the same three buttons. For "en-US", today the else branch produces rate and no; afterwards the condition is false, nothing is added to the builder, and the alert again has exactly those two. A bare "ja" behaves like "ja-JP" before and after.

Now take a GBD_800 with IsCalledDialogForQXGY8 false, IsCalledDialogForQXSA8 true, and a time-adjustment call that returns false. Today the second block is entered, the QXGY8 flag is consulted, StepTracker.Instance.ShowFirstTimeDialog runs, and the QXGY8 flag becomes true. Afterwards isGbd800 is true, the shared block is entered, the same flag is read as false, the same call runs, and the same flag is set. The QXSA8 flag is neither read nor written, so its being true does not suppress anything.

A GMA_B800 in that same state goes the other way. Today it consults IsCalledDialogForQXSA8, finds it true and shows no step-tracker dialog. With the shared block isGbd800 is false, so the QXSA8 flag is the one read, and again nothing is shown. A name outside the three enters neither block today and does not enter the shared one. Since one name can equal only one of the strings, joining the conditions cannot make a block run twice or be skipped.

The order of side effects inside the follow-up deserves care. In the GBD_800 block, TimeAdjustmentDialogShouldShow is cleared only after ShowTimeAdjustmentDialog(true) returns, and the called flag is set only after the step-tracker call. The shared block has to keep both orders, so that an exception in either call leaves the state as it does today. The existing comment vouches that the two blocks match on the time-adjustment part, and I still want to compare them once more statement by statement before relying on it.

One thing I leave alone is selectedWatch.Identifier, which is dereferenced without a check in the step-tracker call. A matching watch name probably implies a selected watch, and merging the blocks neither adds nor removes a way to reach that line. Changing it would be a different piece of work. The same goes for the show listener whose action is empty: it does its styling in OnShow, so it has to stay attached before Show in the single dialog.

Callers need no change. ShowAlterDialog keeps its name, visibility and empty parameter list, and I know that one caller constructs a NativeStoreCommentDialog directly with Forms.Context and calls ShowAlterDialog on it. That path gets the same alert as before. What does need mending is two comments: the one describing two separate groups, and the one that names IsCalledDialogForQXSA8 as the only flag for the step-tracker dialog, which would be wrong for a GBD_800 once the block is shared.

A test should pin down the button set for "ja-JP", "ja" and one other culture, checking that the third button is absent in the last case, and that declining stores a time in the same format in both dialogs. For the follow-up, it should cover all three names against each flag: the step-tracker dialog appears once, only the flag belonging to that name changes, and neither happens when the time-adjustment dialog was shown. Crossing the flags, with one true and the other false, is the most useful case, because picking the wrong one is the mistake this rewrite could introduce.

@@ -88,9 +88,9 @@
             /// </summary>
             public void ShowAlterDialog()
             {
-                if ("ja-JP".Equals(CultureInfo.CurrentUICulture.Name) || "ja".Equals(CultureInfo.CurrentUICulture.Name))
-                {
-                    var dialog = new Android.App.AlertDialog.Builder(Context)
+                // Every culture gets this same dialog; only the neutral button below depends on it.
+                var builder =
+                    new Android.App.AlertDialog.Builder(Context)
                         .SetTitle(AppResources.rating_request)
                         .SetMessage(AppResources.thank_you_for_using_garrezo_connected_please_rate_the_app_if_you_can)
                         .SetCancelable(false)
@@ -107,43 +107,24 @@
                             // whatever the device culture.
                             AppSettings.Instance.CancelCommentTimeForThai = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", new CultureInfo("en-US"));
                             ShowFirstTimeDialog();
-                        }))
-                        .SetNeutralButton(AppResources.write_a_request, (EventHandler<DialogClickEventArgs>)((sender, args) =>
-                        {
-                            GoToDordario();
-                        }))
-                        .Create();
-
-                    // The listener's action is empty. Its OnShow restyles the buttons, which can
-                    // only be fetched once the dialog is shown.
-                    dialog.SetOnShowListener(
-                        new OnShowListener(() => {
                         }));
-                    dialog.Show();
-                }
-                else
-                {
-                    var dialog = new Android.App.AlertDialog.Builder(Context)
-                        .SetTitle(AppResources.rating_request)
-                        .SetMessage(AppResources.thank_you_for_using_garrezo_connected_please_rate_the_app_if_you_can)
-                        .SetCancelable(false)
-                        .SetPositiveButton(AppResources.rate, (EventHandler<DialogClickEventArgs>)((sender, args) =>
-                        {
-                            AppSettings.Instance.CommentIsOk = true;
-                            RateApp();
-                        }))
-                        .SetNegativeButton(AppResources.no_2, (EventHandler<DialogClickEventArgs>)((sender, args) =>
-                        {
-                            AppSettings.Instance.CancelCommentTimeForThai = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", new CultureInfo("en-US"));
-                            ShowFirstTimeDialog();
-                        }))
-                        .Create();
-
-                    dialog.SetOnShowListener(
-                        new OnShowListener(() => {
-                        }));
-                    dialog.Show();
-                }
+
+                if ("ja-JP".Equals(CultureInfo.CurrentUICulture.Name) || "ja".Equals(CultureInfo.CurrentUICulture.Name))
+                {
+                    builder.SetNeutralButton(AppResources.write_a_request, (EventHandler<DialogClickEventArgs>)((sender, args) =>
+                    {
+                        GoToDordario();
+                    }));
+                }
+
+                var dialog = builder.Create();
+
+                // The listener's action is empty. Its OnShow restyles the buttons, which can
+                // only be fetched once the dialog is shown.
+                dialog.SetOnShowListener(
+                    new OnShowListener(() => {
+                    }));
+                dialog.Show();
             }
 
             /// <summary>
@@ -189,9 +170,12 @@
 
                 var watchName = SyvoVikUtils.ConvertWatchName(wathModel);
 
-                // This group and the GBD_800 group below differ only in which App.Model flag
-                // records the step-tracker dialog. A watch name can match at most one group.
-                if ("GBA_800".Equals(watchName.ToString()) || "GMA_B800".Equals(watchName.ToString()))
+                // All three watches follow the same rule. GBD_800 differs only in which App.Model
+                // flag records the step-tracker dialog: IsCalledDialogForQXGY8 for it,
+                // IsCalledDialogForQXSA8 for the other two.
+                var isGbd800 = "GBD_800".Equals(watchName.ToString());
+
+                if (isGbd800 || "GBA_800".Equals(watchName.ToString()) || "GMA_B800".Equals(watchName.ToString()))
                 {
                     var shouldShownTimeAdjustmentFirstTime = false;
 
@@ -209,38 +193,25 @@
                     }
 
                     // The step-tracker dialog follows only when no time-adjustment dialog was
-                    // shown, and only once while IsCalledDialogForQXSA8 is false.
+                    // shown, and only once while the flag for this watch is false.
                     if (!shouldShownTimeAdjustmentFirstTime)
                     {
-                        if (!App.Model.IsCalledDialogForQXSA8)
+                        var isCalled = isGbd800
+                            ? App.Model.IsCalledDialogForQXGY8
+                            : App.Model.IsCalledDialogForQXSA8;
+
+                        if (!isCalled)
                         {
                             StepTracker.Instance.ShowFirstTimeDialog(selectedWatch.Identifier, watchName);
-                            App.Model.IsCalledDialogForQXSA8 = true;
-                        }
-                    }
-                }
-
-                if ("GBD_800".Equals(watchName.ToString()))
-                {
-                    var shouldShown = false;
-
-                    if (AppSettings.Instance.TimeAdjustmentDialogShouldShow)
-                    {
-                        shouldShown = App.Model.ShowTimeAdjustmentDialog(true);
-                        AppSettings.Instance.TimeAdjustmentDialogShouldShow = false;
-                    }
-                    else
-                    {
-                        shouldShown = App.Model.ShowTimeAdjustmentDialog(false);
-                    }
-
-                    // Same rule as above, tracked by IsCalledDialogForQXGY8 instead.
-                    if (!shouldShown)
-                    {
-                        if (!App.Model.IsCalledDialogForQXGY8)
-                        {
-                            StepTracker.Instance.ShowFirstTimeDialog(selectedWatch.Identifier, watchName);
-                            App.Model.IsCalledDialogForQXGY8 = true;
+
+                            if (isGbd800)
+                            {
+                                App.Model.IsCalledDialogForQXGY8 = true;
+                            }
+                            else
+                            {
+                                App.Model.IsCalledDialogForQXSA8 = true;
+                            }
                         }
                     }
                 }
